The log interval selection on the sensor screen only knows a fixed set of intervals. When a Pro device reports, or a stored sensor holds, an interval outside that set, such as 90 minutes, nothing is selected, so the user cannot see how often the sensor logs or return to that value after trying another. The selection should offer that interval as well, after the standard ones and named in the same style ("1 hour 30 minutes"), and show it as selected. Standard names and order stay the same, and an interval of zero or less still selects nothing.

The choices for the log interval are a hand-typed list of 21 entries, from 1 minute up to 24 hours, and `Intervals` simply hands that list out. The selected entry is found by comparing minutes against it. That works as long as the sensor's interval is one of those 21 numbers, and nothing in the present code makes sure that it is.

There are two ways for another number to get in. When a new Pro sensor is registered, the background read puts `device.LogInterval` straight into `Entity.LogInterval` and raises a notification for `SelectedInterval`. When a stored sensor is edited, the constructor looks up `sensor.LogInterval` with `FirstOrDefault` and gets null if there is no match. The comment there admits this case: the setter then keeps the entity's interval unchanged. So the data survives, but the screen has no entry to show for it.

Take 90 minutes. Today the lookup finds 60 and 120 but no 90, so it returns null. The entity still holds 90, yet the selection is empty. If the user then picks 2 hours out of curiosity, there is no entry that leads back to 90. With the new code the list gets a 22nd entry of 90 minutes, named "1 hour 30 minutes", the lookup returns it, and the user can leave it and come back.

One alternative is to snap an unknown interval to the nearest standard one. I reject that because it would show something the device does not do, and on this screen the selection writes back to the entity, so a display shortcut could turn into a changed value. Another is to put more numbers into the fixed list, but that only moves the gap: 90 would work and 75 would not. Adding the one interval this sensor really uses covers every case and keeps the list short for everyone else.

So I want a small private method, `IncludeInterval`, that takes the minutes and does nothing when they are zero or less or already listed. Otherwise it adds one entry. Both places that learn a sensor's interval call it before anything looks the selection up: the device read calls it right after the entity gets the value and ahead of the notifications, and the edit constructor calls it just above the lookup.

Where the entry goes matters more than it first appears. Sorting it into place looks nicer, but a picker probably remembers its selection by position and may write the item at that position back when its source changes. Suppose it sits on "8 hours", the 19th entry, when a device reports 90. Sorted in, the 19th entry becomes "7 hours", and a two-way binding could store 420 in the entity in place of the value just read. Appended at the end, the 19th entry is still the very same "8 hours" object, so no position changes meaning. I accept the slightly less tidy order for that.

The device read runs inside a background task, so I do not want to add to the existing list while the page might be walking through it. Building a new list that shares the existing entries and then swapping the reference avoids that. This means the field can no longer be readonly, and `Intervals` gets a private setter that raises its own change notification. Its public type stays `List<Interval>`, so code that reads it today still compiles.

The order of notifications is the other half of this. `IncludeInterval` raises `Intervals` first, and `SelectedInterval` follows from the line already there. A bound picker therefore has the entry in its source before it is told to select it. In the reverse order it could look for an item it does not have yet and end up empty again. If a picker clears its selection in between and sends null, the setter keeps the current interval, as the comment on that property says.

The new entry needs a name, and the present names are typed by hand: "1 minute", "45 minutes", "1 hour", "2 hours". I could write a naming helper for the odd values alone, but then two sets of names would have to agree by luck. I prefer a single rule that builds every name from hours and remaining minutes, and a plain list of standard minutes that goes through it. The table then shrinks to its numbers, and the added entry reads like the rest by construction.

That rule must give exactly the old names for the old numbers. For 45 there are no whole hours, so it gives "45 minutes". For 60 there is one hour and nothing left, so "1 hour" with no minutes part. For 1440 it gives "24 hours", not a day. Singular forms apply only when the part equals one, which covers 1 and 60. A combined value such as 61 becomes "1 hour 1 minute". The names stay in English, as they are today; translating them is a separate matter.

Zero is the edge case I want to leave alone. A sensor whose interval was never set could plausibly hold it, and the naming rule would give an empty string for it. An entry without a name, offering to log every zero minutes, helps nobody. With the guard, 0 behaves as it does now: the lookup returns null and the setter keeps the entity's interval. A negative number takes the same path.

Three comments stop being accurate once this works. The one in the edit constructor says that an unlisted interval yields null, which is then true only for zero or less. The summary on `SelectedInterval` says the same in general terms, and the one above the list describes it as running from 1 to 1440 and nothing more. I reword all three, and the overview at the top of the file gains a sentence about the extra choice.

I know that the page constructs this view model for both the new and the edit case, and those calls do not change. What I still have to check is how the page fills its interval picker. If it binds to `Intervals`, the notification is enough. If it copies the entries once in code, edit mode would still work, because the entry exists before the constructor finishes, but an interval that arrives from the device later would need the page to refresh.

Tests should pin the standard list first: 21 entries with the same minutes, names and order as now, for a sensor at a listed interval. Then a stored sensor at 90 should give 22 entries, the last one named "1 hour 30 minutes", and `SelectedInterval` should be that same object. Choosing 120 and then the extra entry should bring the entity back to 90. A stored interval of 0 should leave 21 entries and a null selection. For the device path, a fake Pro device reporting 90 should raise `Intervals` before `SelectedInterval`.

@@ -6,7 +6,8 @@
  * time, mix and threshold go out through MessagingCenter or navigation and come back through
  * property setters that write to Entity and re-evaluate command availability. Saving runs
  * SaveAsync, then an optional activation prompt, then SaveSensor and SaveData under the database
- * lock.
+ * lock. A log interval outside the standard choices is offered as one extra choice, so that the
+ * screen can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 						await device.ReadSensorInformationAsync();
 						device.Disconnect();
 						Entity.LogInterval = device.LogInterval;
+						// The choices are completed before SelectedInterval is raised, so a picker
+						// already has the entry it is told to select.
+						IncludeInterval(Entity.LogInterval);
 						OnPropertyChanged("IsLogIntervalEditable");
 						OnPropertyChanged("SelectedInterval");
 						OnPropertyChanged("IsSensorActivated");
@@ -106,8 +110,10 @@
 			SelectedDate = Entity.LocalPouringTime;
 			SelectedThreshold = Entity.Threshold;
 			ButtonText = StringService.GetLocalizedString("all_update");
-			// An interval not in the list yields null, and the SelectedInterval setter then keeps
-			// Entity.LogInterval unchanged.
+			// A stored interval outside the standard choices is added first, so the lookup finds
+			// it. Zero or less is never added and yields null, and the SelectedInterval setter then
+			// keeps Entity.LogInterval unchanged.
+			IncludeInterval(sensor.LogInterval);
 			SelectedInterval = Intervals.FirstOrDefault(i => i.Minutes == sensor.LogInterval);
 			// Started without awaiting; the constructor does not wait for the image.
 			LoadImageAsync();
@@ -987,9 +993,9 @@
 		}
 
 		/// <summary>
-		/// The getter is null when the log interval is not listed. Setting null keeps the current
-		/// interval. ActivationStatusText is raised too because the end-of-life estimate depends on
-		/// the interval.
+		/// The getter is null when Intervals has no entry for the log interval, as with an interval
+		/// of zero. Setting null keeps the current interval. ActivationStatusText is raised too
+		/// because the end-of-life estimate depends on the interval.
 		/// </summary>
 		public Interval SelectedInterval
 		{
@@ -1019,35 +1025,65 @@
 		}
 
 		/// <summary>
-		/// Choices run in ascending minutes from 1 to 1440, and SelectedInterval matches against
-		/// them by minutes.
-		/// </summary>
-		private readonly List<Interval> intervals = new List<Interval>
-			{
-                new Interval{Minutes=1, FriendlyName="1 minute"},
-                new Interval{Minutes=2, FriendlyName="2 minutes"},
-				new Interval{Minutes=3, FriendlyName="3 minutes"},
-				new Interval{Minutes=4, FriendlyName="4 minutes"},
-                new Interval{Minutes=5, FriendlyName="5 minutes"},
-                new Interval{Minutes=10, FriendlyName="10 minutes"},
-                new Interval{Minutes=15, FriendlyName="15 minutes"},
-                new Interval{Minutes=20, FriendlyName="20 minutes"},
-                new Interval{Minutes=25, FriendlyName="25 minutes"},
-                new Interval{Minutes=30, FriendlyName="30 minutes"},
-                new Interval{Minutes=45, FriendlyName="45 minutes"},
-				new Interval{Minutes=60, FriendlyName="1 hour"},
-				new Interval{Minutes=120, FriendlyName="2 hours"},
-				new Interval{Minutes=180, FriendlyName="3 hours"},
-				new Interval{Minutes=240, FriendlyName="4 hours"},
-				new Interval{Minutes=300, FriendlyName="5 hours"},
-				new Interval{Minutes=360, FriendlyName="6 hours"},
-				new Interval{Minutes=420, FriendlyName="7 hours"},
-				new Interval{Minutes=480, FriendlyName="8 hours"},
-				new Interval{Minutes=960, FriendlyName="16 hours"},
-				new Interval{Minutes=1440, FriendlyName="24 hours"}
-            };
-
-		public List<Interval> Intervals => intervals;
+		/// The standard choices run in ascending minutes from 1 to 1440, and SelectedInterval
+		/// matches against them by minutes. IncludeInterval can put a further entry after them.
+		/// </summary>
+		private List<Interval> intervals = new[]
+			{
+				1, 2, 3, 4, 5, 10, 15, 20, 25, 30, 45,
+				60, 120, 180, 240, 300, 360, 420, 480, 960, 1440
+			}.Select(minutes => CreateInterval(minutes)).ToList();
+
+		public List<Interval> Intervals
+		{
+			get
+			{
+				return intervals;
+			}
+			private set
+			{
+				intervals = value;
+				OnPropertyChanged("Intervals");
+			}
+		}
+
+		/// <summary>
+		/// Offers an interval that is not among the choices yet. Zero or less is not a usable
+		/// interval and is ignored. The entry goes to the end, so a picker that remembers a position
+		/// still points at the same choice. The list is replaced, not changed in place, because the
+		/// device read calls this from a background task.
+		/// </summary>
+		private void IncludeInterval(int minutes)
+		{
+			if (minutes <= 0 || Intervals.Any(i => i.Minutes == minutes))
+			{
+				return;
+			}
+
+			Intervals = new List<Interval>(Intervals) { CreateInterval(minutes) };
+		}
+
+		/// <summary>
+		/// The name is built from whole hours and the minutes left over. For example, 45 gives
+		/// "45 minutes", 60 gives "1 hour" and 90 gives "1 hour 30 minutes".
+		/// </summary>
+		private static Interval CreateInterval(int minutes)
+		{
+			var hours = minutes / 60;
+			var minutesLeft = minutes % 60;
+			var parts = new List<string>();
+			if (hours > 0)
+			{
+				parts.Add(hours == 1 ? "1 hour" : $"{hours} hours");
+			}
+			if (minutesLeft > 0)
+			{
+				parts.Add(minutesLeft == 1 ? "1 minute" : $"{minutesLeft} minutes");
+			}
+
+			return new Interval { Minutes = minutes, FriendlyName = string.Join(" ", parts) };
+		}
+
 		private DetailPageOpenType _localOpenType;
 		private FormattedString _thresholdTemperatureLimits;
 		private string _thresholdStrengthLimit;
